Converting between function types and alert types fails with exceptions that don't point at the real cause. Asking for the alert type of a Tamper or Learn event gives "Requested value 'Tamper' was not found." with no mention of which argument or which enums were involved. An alert type with an undefined numeric value, such as one read from device data, gives an ArgumentNullException about a parameter called "value" that the caller never passed. Both conversions should reject such inputs with an ArgumentException that names the offending value, the enums concerned and the caller's own parameter. Defined, matching values should convert exactly as they do now.

Both static conversions work the same way. They take the member name of the incoming value with Enum.GetName and hand that name straight to Enum.Parse on the other enum type. For values that exist in both enums under the same name this works: FunctionTypeEnum.Line, which is 2, comes back as AlertTypeEnum.Line, which is 1. Matching by name rather than by number is the point of these helpers, and that part should stay.

The trouble is what happens when there is no match. There are two separate failures, and both are reported by whatever Enum.Parse happens to throw rather than by the conversion itself.

The first failure is a defined source value whose name the target enum lacks. The inline comment already says this about Tamper and Learn. The program creates events of exactly those types, at indices 127 and 126, so this is not an unlikely corner. FunctionToAlertTypeEnum(FunctionTypeEnum.Tamper) today throws an ArgumentException from Enum.Parse with the message "Requested value 'Tamper' was not found." That message does not say which enum was searched. It carries no parameter name at all, so nothing points to eFuncType.

The second failure is a numeric value that is not defined in the source enum. There Enum.GetName returns null. Enum.Parse then throws ArgumentNullException complaining that "value" cannot be null. Someone reading that would look for a null argument in their own code and find none, because they passed a perfectly non-null enum value such as (AlertTypeEnum)99. AlertToFunctionTypeEnum is called with the Type of alerts taken from the device's alert data, so an unexpected number from the device is a realistic way to hit this. The comment above that method admits the throw but not how misleading it is.

I want both conversions to check the two conditions themselves before parsing. If GetName returns null, the input is not a defined member of its own enum, and an ArgumentOutOfRangeException fits. It carries the caller's parameter name, the actual value and a message saying the value is not defined in the source enum. If the name exists but Enum.IsDefined on the target type is false for that name, the input is valid but has no counterpart. That gets a plain ArgumentException whose message names the source enum, the member and the target enum, with the caller's parameter name attached. Only when both checks pass does Enum.Parse run, and then it cannot fail.

The two checks are identical for both directions apart from the types and the parameter name, so I'll put them in one private helper that takes the source type, the value, the target type and the parameter name and returns the parsed object. Each public method then casts the result to its own enum. Unboxing the object from Enum.Parse into the enum type is fine, because Parse returns a boxed value of that enum type. The helper stays private, so nothing outside the class can come to depend on it.

I also considered mapping Tamper and Learn to some existing alert type, or returning a default instead of throwing. I reject both. I don't know that any alert type means the same as tamper or learn. A silent default would turn a clear failure into a wrong event type further down, in the list view or wherever the alert type is used. A non-throwing variant that reports success through a bool would be a new way to call the conversion, not a fix for the one that exists. The request is only that the existing failures become intelligible.

Compatibility matters here because callers may catch these exceptions. The missing-name case still throws ArgumentException, only with a better message and ParamName. The undefined-value case changes from ArgumentNullException to ArgumentOutOfRangeException. Both derive from ArgumentException, so a catch of ArgumentException behaves as before. Only a handler that catches ArgumentNullException specifically would notice. For a conversion that never takes a reference argument, that would be an odd thing to have written. For every defined value with a matching name, the return value is exactly what it was, since the same name goes into the same Enum.Parse call. So the call that builds events from m_IVAData.Alerts gets the same function types as today.

Two worked examples. FunctionToAlertTypeEnum(FunctionTypeEnum.Tamper) today throws ArgumentException "Requested value 'Tamper' was not found." Afterwards it throws ArgumentException "FunctionTypeEnum.Tamper has no matching AlertTypeEnum member." with ParamName "eFuncType". AlertToFunctionTypeEnum((AlertTypeEnum)99) today throws ArgumentNullException for parameter "value". Afterwards it throws ArgumentOutOfRangeException with ParamName "eAlertType", ActualValue 99 and the message "99 is not a defined AlertTypeEnum value." That message reads this way because an undefined enum value formats as its number.

Both checks must look at names the same way Parse does. Enum.IsDefined with a string argument compares names exactly and is case-sensitive. Enum.Parse without the ignore-case flag is case-sensitive too, so the check and the parse cannot disagree. The name from GetName is always an identifier, never a numeric string, so Parse's habit of accepting numbers does not come into play.

The comments need to follow. The inline comment in FunctionToAlertTypeEnum says Tamper and Learn make Enum.Parse throw ArgumentException. It should now say the conversion itself throws, and mention the out-of-range case. The comment in AlertToFunctionTypeEnum says an undefined value makes Enum.Parse throw, which would become inaccurate, so it should name the new exception. The file header describes the conversions as working by member name. That is still true, but it should add that values without a counterpart are rejected with an ArgumentException naming them.

A test should pin down several things. Line converts to Line in both directions. Tamper and Learn throw ArgumentException whose ParamName is "eFuncType". An undefined value in either direction throws ArgumentOutOfRangeException carrying the caller's parameter name and the numeric value. Each of these exceptions is still catchable as ArgumentException. A round trip from every AlertTypeEnum member to FunctionTypeEnum and back should return the starting value.

@@ -3,7 +3,9 @@
  * object-rectangle points, and trigger and status values. Triggered and AlertStatus read those
  * values as booleans, and the Reset methods replace a point array with a fresh zeroed one of fixed
  * size. Static helpers format point arrays as text and convert between FunctionTypeEnum and
- * AlertTypeEnum by member name rather than by number.
+ * AlertTypeEnum by member name rather than by number. A value with no counterpart of the same
+ * name in the other enum, or no name at all, makes the conversion throw an ArgumentException
+ * that names the value and the caller's parameter.
  */
 using System;
 using System.Text;
@@ -174,15 +176,36 @@
         public static AlertTypeEnum FunctionToAlertTypeEnum(FunctionTypeEnum eFuncType)
         {
             // Maps by name, so FunctionTypeEnum.Line (2) becomes AlertTypeEnum.Line (1). Tamper
-            // and Learn have no matching name, so Enum.Parse throws ArgumentException.
-            return (AlertTypeEnum)System.Enum.Parse(typeof(AlertTypeEnum), System.Enum.GetName(typeof(FunctionTypeEnum), eFuncType));
+            // and Learn have no matching name and throw ArgumentException; an undefined numeric
+            // value throws ArgumentOutOfRangeException. Both exceptions name eFuncType.
+            return (AlertTypeEnum)ConvertByName(typeof(FunctionTypeEnum), eFuncType, typeof(AlertTypeEnum), "eFuncType");
         }
 
         public static FunctionTypeEnum AlertToFunctionTypeEnum(AlertTypeEnum eAlertType)
         {
             // Every AlertTypeEnum name exists in FunctionTypeEnum, so defined values convert. An
-            // undefined numeric value gives a null name and makes Enum.Parse throw.
-            return (FunctionTypeEnum)System.Enum.Parse(typeof(FunctionTypeEnum), System.Enum.GetName(typeof(AlertTypeEnum), eAlertType));
+            // undefined numeric value throws ArgumentOutOfRangeException naming eAlertType.
+            return (FunctionTypeEnum)ConvertByName(typeof(AlertTypeEnum), eAlertType, typeof(FunctionTypeEnum), "eAlertType");
+        }
+
+        /// <summary>
+        /// Returns the member of tTarget whose name matches the member of tSource that value stands
+        /// for. Throws ArgumentOutOfRangeException when value is not a defined member of tSource, and
+        /// ArgumentException when tTarget has no member of that name; both carry strParamName.
+        /// </summary>
+        private static object ConvertByName(System.Type tSource, object value, System.Type tTarget, string strParamName)
+        {
+            string strName = System.Enum.GetName(tSource, value);
+            if (strName == null)
+                throw new ArgumentOutOfRangeException(strParamName, value,
+                    string.Format("{0} is not a defined {1} value.", value, tSource.Name));
+
+            if (!System.Enum.IsDefined(tTarget, strName))
+                throw new ArgumentException(
+                    string.Format("{0}.{1} has no matching {2} member.", tSource.Name, strName, tTarget.Name),
+                    strParamName);
+
+            return System.Enum.Parse(tTarget, strName);
         }
     }
 }
